The test harness cannot tell a test that the program broke. If an exception escapes the program's thread, it is unhandled on a thread the harness started, and by default that ends the whole test process. If the program shows the unhandled-exception dialog instead, every wait runs its full 30 seconds or a minute and then reports only a timeout. A close that crashes can even look like a clean end to `Ended`. Failures on the program's side should stop the waiting test at once, with the program's own exception and message, and a crashed end must not count as a clean one.

Today the harness starts the program with a thread whose body is only `new b4p(new string[0])`, marked as a background thread. Nothing on that thread catches anything. An exception that leaves the constructor is therefore unhandled on a thread the test process owns. With the runtime's default policy that ends the whole process, and every other test in the run goes with it. Even if the process survived, the harness would never learn what went wrong, because the exception is not kept anywhere.

The waits are just as blind. `WaitFor` loops on its probe every 100 ms until it gets a result or the time is over. It never asks whether the program is still there to produce one. If the program dies before its main window appears, the constructor gets "waited in vain for the main window" after 30 seconds and no cause. `On` does the same with a single `WaitOne` of one minute. `Ended` joins the thread and returns true however the thread ended, so a close that crashes looks exactly like a clean close. A test that asserts `app.Ended()` after posting `mainForm.Close()` would pass on a crash.

There is a second way for the program to break: WinForms catches exceptions in event handlers and, unless the program handles them itself, probably shows a `ThreadExceptionDialog`. That dialog is modal, so the program's thread sits in its loop until the dialog is closed. `Answer` looks only for a `MessageBoxForm`, so it waits its full 30 seconds. A step sent through `On` waits its full minute.

I want the thread's body to keep what ends it. It becomes an instance method `Run` that wraps the construction in a try and stores any exception in a volatile field `failure`. The field is volatile because it is written on the program's thread and read on the test thread. A read-only `Failure` property exposes it, so a test can also assert on it directly. With the catch in place, the process no longer ends on such an exception and the harness has something concrete to report.

Then one place should decide whether the program can still answer. That is `Check(what)`. If the thread is no longer alive, it throws an `InvalidOperationException`. When `failure` is set, the message names what was awaited plus the exception's type and message, and the exception goes along as the inner one. Otherwise it says the program ended while something was awaited. If the thread is alive but a visible `ThreadExceptionDialog` is open, it also throws. The message carries the texts of the dialog's labels, read through `Invoke` on the dialog because the dialog belongs to the program's thread and its thread is pumping messages inside the dialog. A small helper `Texts` collects the non-empty label texts, one per line.

`WaitFor`, `Answer` and `Enter` are static and are called statically by the tests, for example `App.Answer(DialogResult.No)` or `App.Enter("Registration", ...)`, so they have no instance to ask. Threading an `App` through all of them would change every call site. Test parallelisation is disabled for the assembly, so only one program runs at a time. A static `current`, set in the constructor before the thread starts and cleared in `Dispose`, is therefore enough. `WaitFor` calls `current?.Check(what)` only after the probe has come back empty. A probe that succeeds always wins, even if the program ends at the same moment. That matters for "the message box to close": after a Yes to an exit question, the box vanishes and the program ends together, and that wait must still return the box. The call sits outside the try that swallows `InvalidOperationException` from the probe. Otherwise the new exceptions would be swallowed too. For the same reason, the read of the open forms inside `Check` gets its own small catch for a list changed while it is read.

`On` gets two changes. First, it checks before anything else. With a dead thread, `InvokeRequired` on the main form probably answers false once the handle is gone, and `f` would then run quietly on the test thread. Second, the single one-minute wait becomes a loop of 100 ms waits. Between the waits it calls `Check` and keeps the same minute limit with the same `TimeoutException` text. `Post` checks once before `BeginInvoke`, so a step sent to a dead program fails with the program's reason rather than a complaint about a missing window handle.

`Ended` keeps its meaning for the clean cases. It joins in 100 ms slices until the same number of seconds has passed and then returns false. Between slices it checks for the exception dialog, so a program stuck in that dialog fails at once instead of after 20 seconds. When the thread has ended and `failure` is set, it throws with that exception as the inner one. This sharpens the check in the test that closes the program and asserts `Ended()`. A crash on close now fails that test instead of passing it.

`Dispose` must not follow `Ended` there. It runs in `using` blocks, often while a test's own failure is propagating. Throwing from it would hide that failure behind a second one. It also must not go through `On` or `Post`. Its first job is to cancel modal forms, and that includes a visible `ThreadExceptionDialog`, which the new checks would refuse to go past. Cancel on that dialog is probably its Continue button, so the program goes on and can then be closed. So `Dispose` sends its two steps with `BeginInvoke` directly, waits up to a minute for the first, and joins the thread for 20 seconds as `Ended` did. It reports nothing. It also clears `current` when it is the current one, so a later static wait does not watch a finished program.

I considered setting the unhandled-exception mode of the program's thread to throw, so that handler exceptions would also end up in `failure`. That would change how the program itself reacts to errors. It may well install its own handler and show its own message, which the tests that answer message boxes rely on. Detecting the standard dialog leaves the program's behaviour alone.

Take a program that throws a `NullReferenceException` while building its main window. Today the process ends, or at best the constructor throws "waited in vain for the main window" after 30 seconds. With the change, within about 100 ms the constructor throws "the program failed while waiting for the main window: NullReferenceException: Object reference not set to an instance of an object.", with the original exception inside. Take a test that posts `mainForm.Close()` and asserts `app.Ended()`. With a clean close the result is true as before. If the program does not end, the result is false after about 20 seconds as before. If closing throws, the call now raises "the program ended by ..." instead of returning true.

A test should pin down that a clean start, a clean `Answer` and a clean `Ended` behave as they do now. A failing step should surface the program's exception message rather than a timeout. The static waits assume one program at a time. That holds as long as the assembly keeps parallelisation off, and the comment on `current` says so.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Starts the program as mars.exe does, on a thread of its own, and drives it from the test as
-/// its user would: clicks, menus and the answers to its dialogs. Every wait is bounded.
+/// its user would: clicks, menus and the answers to its dialogs. Every wait is bounded, and
+/// ends at once with the program's own exception when the program fails or shows the dialog
+/// of an unhandled exception.
 /// </summary>
 sealed class App : IDisposable
 {
@@ -19,14 +21,38 @@
 	public readonly b4p Program;
 	public readonly Thread Thread;
 
+	/// <summary>The program started last; the static waits watch it. Tests run one at a time.</summary>
+	static App current;
+	volatile Exception failure;
+
+	/// <summary>The exception that ended the program's thread, or null.</summary>
+	public Exception Failure
+	{
+		get { return failure; }
+	}
+
 	/// <summary>Starts the program; with fresh, the stored settings are removed first.</summary>
 	public App(bool fresh = true)
 	{
 		if (fresh)
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-		Thread = new Thread(() => new b4p(new string[0])) { IsBackground = true };
+		current = this;
+		Thread = new Thread(Run) { IsBackground = true };
 		Thread.Start();
 		Program = WaitFor(() => Find<CEnhancedForm>(form => form.Visible && form == form.program.mainForm && form.program.tdRunning == Thread)?.program, "the main window");
+	}
+
+	/// <summary>The program's thread: keeps what ends it, which would otherwise end the test run.</summary>
+	void Run()
+	{
+		try
+		{
+			new b4p(new string[0]);
+		}
+		catch (Exception e)
+		{
+			failure = e;
+		}
 	}
 
 	public static string Folder
@@ -49,9 +75,45 @@
 			}
 			if (found != null)
 				return found;
+			current?.Check(what);
 			if (DateTime.Now > end)
 				throw new TimeoutException("waited in vain for " + what);
 		}
+	}
+
+	/// <summary>
+	/// Throws at once when the program can no longer answer: its thread has ended, or it shows the
+	/// dialog of an unhandled exception. The message names what was awaited and what went wrong.
+	/// </summary>
+	void Check(string what)
+	{
+		if (!Thread.IsAlive)
+		{
+			if (failure != null)
+				throw new InvalidOperationException("the program failed while waiting for " + what + ": " + failure.GetType().Name + ": " + failure.Message, failure);
+			throw new InvalidOperationException("the program ended while waiting for " + what);
+		}
+		ThreadExceptionDialog crash = null;
+		try
+		{
+			crash = Find<ThreadExceptionDialog>(form => form.Visible);
+		}
+		catch (InvalidOperationException)
+		{
+			// The program's thread changed the list of forms while it was read; the next look tells.
+		}
+		if (crash != null)
+			throw new InvalidOperationException("the program met an unhandled exception while waiting for " + what + ":" + (string)crash.Invoke(new Func<string>(() => Texts(crash))));
+	}
+
+	/// <summary>The texts of the labels on a dialog, one per line.</summary>
+	static string Texts(Control parent)
+	{
+		string texts = "";
+		foreach (Control control in parent.Controls)
+			if (control is Label && control.Text.Length > 0)
+				texts += Environment.NewLine + control.Text;
+		return texts;
 	}
 
 	static T Find<T>(Func<T, bool> test) where T : Form
@@ -79,11 +141,16 @@
 	/// <summary>Runs f on the program's thread and returns its result, within a minute.</summary>
 	public T On<T>(Func<T> f)
 	{
+		Check("a step to run");
 		if (!Program.mainForm.InvokeRequired)
 			return f();
 		IAsyncResult call = Program.mainForm.BeginInvoke(f);
-		if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)))
-			throw new TimeoutException("the program did not answer within a minute");
+		for (DateTime end = DateTime.Now.AddMinutes(1); !call.AsyncWaitHandle.WaitOne(100); )
+		{
+			Check("its answer");
+			if (DateTime.Now > end)
+				throw new TimeoutException("the program did not answer within a minute");
+		}
 		return (T)Program.mainForm.EndInvoke(call);
 	}
 
@@ -95,6 +162,7 @@
 	/// <summary>Starts f on the program's thread without waiting, for steps that open a dialog.</summary>
 	public void Post(Action f)
 	{
+		Check("a step to run");
 		Program.mainForm.BeginInvoke(f);
 	}
 
@@ -151,24 +219,39 @@
 		}));
 	}
 
-	/// <summary>True when the program has ended within the time.</summary>
+	/// <summary>True when the program has ended within the time; throws when an exception ended it.</summary>
 	public bool Ended(int seconds = 20)
 	{
-		return Thread.Join(seconds * 1000);
-	}
-
-	/// <summary>Ends the program without its exit question, as a failed test leaves it.</summary>
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (!Thread.Join(100))
+		{
+			if (DateTime.Now > end)
+				return false;
+			Check("the program to end");
+		}
+		if (failure != null)
+			throw new InvalidOperationException("the program ended by " + failure.GetType().Name + ": " + failure.Message, failure);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the program without its exit question, as a failed test leaves it, also from the dialog
+	/// of an unhandled exception. It reports nothing, so as not to hide the failure of the test.
+	/// </summary>
 	public void Dispose()
 	{
+		if (current == this)
+			current = null;
 		if (!Thread.IsAlive)
 			return;
-		On(() =>
+		IAsyncResult cancel = Program.mainForm.BeginInvoke(new Action(() =>
 		{
 			foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 				if (form.Modal)
 					form.DialogResult = DialogResult.Cancel;
-		});
-		Post(() => { Program.quitFlag = true; Program.mainForm.Close(); });
-		Ended();
+		}));
+		cancel.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1));
+		Program.mainForm.BeginInvoke(new Action(() => { Program.quitFlag = true; Program.mainForm.Close(); }));
+		Thread.Join(20 * 1000);
 	}
 }
